Several employee library tests state in comments that a call leaves other data alone, yet their assertions would still pass if it did not. A refused duplicate code is never shown to store nothing, a partial update is never shown to keep the remaining fields, and removing one manager link, transfer, family member or training is barely checked against the records beside it. Please make these tests prove what stays the same as well as what changes, including for neighbouring employees, so that an update or delete that reaches too far fails here. Every existing check must stay.

What bothers me about these tests is a gap between their comments and their assertions. The comments often say that something stays as it was, while the assertions look only at the thing that was meant to change. For a library whose calls take a where text such as "EmployeeId=" plus an id, the likely mistake is a clause that is too wide, and that is the mistake these tests are weakest against.

The clearest case is the duplicate employee code. The comment says no second row is written, so IdOf still finds a single employee. But IdOf converts the result of one scalar query on EmployeeCode, and a scalar query normally hands back the first value it meets. If the refused call did store a second row and then returned its message, IdOf would still return a number and the test would carry on. Only a count can tell one row from two.

The partial update has the same shape. The comment on UpdateEmployeeOtherDetails says only the given keys are written and the earlier fields stay in place, and then the test reads back FatherName and nothing else. A call that blanked the designation while storing "Ravi" would pass. The family member case is better, since it reads back several properties after sending only Profession, but Name, Gender and IsDependent are not among them.

The manager link is the most interesting one, because a later step hides the fault. Take ids 11, 12, 13 and 14 for R1 to R4. The test removes the link from 13 to 11 and then checks that 13 still reports to "12". Suppose the removal wrongly dropped every link to 11. That check still gives "12", and once R4 is marked resigned, R1's list is expected to be empty anyway. Both answers are right for the wrong reason. Asking for R1's list straight after the removal must give "14,", and the faulty removal gives an empty string there, so the test fails at the right line.

For the duplicate code, the values are just as plain. With a second row stored under "A" plus the suffix, the present lines get the message they expect and some id from IdOf, and nothing fails at that point. With the count in place the expected value is 1 and the actual value is 2. The stored row is compared before and after as well, which covers a refusal that overwrites the first employee with the name "Again".

To compare rows I want one small helper that reads a stored row into "Column=value" texts in table order. I could instead list the fields to compare in each test, as the family member assertion does now, but such a list covers only what its author thought of and goes stale when the table grows. Reading every column avoids that. Comparing ItemArray directly would also work, but a mismatch would show only a position, while the text form carries the column name into the failure message.

Partial updates need some columns to be allowed to differ, so the helper accepts their names and puts a fixed text in place of their values. I match those names without regard to case, because I would rather not depend on how the database reports them. A null is written differently from an empty string, since turning one into the other is a real change. A binary column would be compared only by its type name, which I accept here because none of these cases is about binary content.

The helper also insists that exactly one row matches the key. If a delete removed a neighbour, a plain Rows[0] would throw an index error, whereas a single-row assertion says what is wrong. A second helper does the counting, because the same count query is needed against several tables and repeating the SQL would bury the intent.

Soft deletion deserves one more step. The comment says the "Del_" prefix frees the original code, but the only evidence is that IsEmployeeCodeExists turns false. I want to add a new employee under the freed code, see a different id, and see the deleted row unchanged. Employee sets the device code equal to the employee code, and the deleted row may well keep its device code, so the new employee gets a device code of its own. Otherwise the device code rule could refuse the add and the case would be about something else.

For neighbours in general I prefer one dedicated test over scattering the check. It takes three employees in the same department and runs an edit, a partial update, a transfer and a deletion on the middle one, comparing the other two after every step. Using the middle id means a clause that reaches too far in either direction hits someone. Checking after each step, and not just at the end, makes the failing call obvious. It finishes by counting audit and transfer rows for the other two: one audit row each from being added, and no transfer rows.

Transfers have a hole of their own. After the second transfer the test deletes the "Agra" row and expects "Goa" for 2026-06-01, but it never shows that this date gave "Agra" beforehand. If the second transfer had been ignored by the lookup, the final check would still pass. So I ask for "Agra" first, and for "Goa" on 2026-04-01, which lies between the two effective dates. After the deletion, two rows must remain and 2026-03-01 must still give "Pune". The lookup presumably takes the latest post on or before the date, and these expectations follow from that.

In the training case, each refusal gets a count of the rows with that course name: one after the duplicate, two after the accepted second date, still two after the blank location. The deletion check expects no EmployeeTraining rows for the deleted training, which an emptied table would also satisfy. I therefore assign the same employee to the later course too and require that assignment and that course to survive. I also count the first assignment before the delete, so the zero afterwards means something.

The import case follows the same line. Re-importing M must leave a single row with that code and must not touch N. Other details for one employee must not appear on the other, and the import that returns false must create no employee and leave both rows alone. I compare only the employee who is not named in each call there, because whether those imports write further columns on the named employee is something I would have to check first.

All existing assertions stay and their expected values do not move. The new expectations rest on what the comments already promise, but a full row comparison is strict: if the library stamps some column on every write, the two partial update comparisons would show it, and that column would then need to be named as allowed to change. That still has to be checked by running the class. Nothing here touches the shared settings, so the order of the tests should not matter any more than it does today.

@@ -3,7 +3,8 @@
  * own readers and through direct SQL via TestDb. Each test takes a suffix from TestDb.Unique(),
  * builds its own company, department and category rows with it, and adds employees whose codes
  * carry that suffix. The helpers Org, Employee, Import, Staff, IdOf and Line build inputs and find
- * rows again by those codes. Tests that change the shared MasterSettings row reset the changed
+ * rows again by those codes. Snapshot and Count record what is stored, so that a test can show
+ * what a call left alone. Tests that change the shared MasterSettings row reset the changed
  * columns in a finally block so later tests do not see the flags.
  */
 using System;
@@ -65,6 +66,37 @@
             return Convert.ToInt32(TestDb.Scalar("select EmployeeId from Employees where EmployeeCode=?", code));
         }
 
+        /// <summary>
+        /// Reads one stored row as "Column=value" texts in table order. Two readings of the same
+        /// row can be compared with Assert.Equal, and a difference shows the column it is in. The
+        /// columns named in mayChange keep their place but not their value, so a partial update
+        /// can be checked against every column it was not given.
+        /// </summary>
+        static string[] Snapshot(string table, string key, int id, params string[] mayChange)
+        {
+            // The key is the id column of the table, so anything but one row is a failure.
+            DataRow row = (DataRow)Assert.Single(TestDb.Table("select * from " + table + " where " + key + "=?", id).Rows);
+            string[] columns = new string[row.Table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = row.Table.Columns[i].ColumnName;
+                bool skip = Array.Exists(mayChange, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                // A null is written differently from an empty text, because turning one into the
+                // other is a change too.
+                columns[i] = name + "=" + (skip ? "(may change)" : row.IsNull(i) ? "(null)" : Convert.ToString(row[i]));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that hold the value in the column, whatever their
+        /// RecordStatus is.
+        /// </summary>
+        static long Count(string table, string column, object value)
+        {
+            return Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where " + column + "=?", value));
+        }
+
         [Fact]
         public void EmployeesAreAddedEditedReadAndDeletedWithAuditAndHistory()
         {
@@ -77,10 +109,14 @@
             // contract for a second employee.
             Assert.Equal("Employee Added Successfully.", em.AddorEditEmployee(Employee(0, "A" + s, "Asha", org), "", ""));
             Assert.Equal("Employee Added Successfully.", em.AddorEditEmployee(Employee(0, "B" + s, "Bala", org), "", ""));
-            // Reusing an existing code is refused with a message, even though the name differs. No
-            // second row is written, so IdOf still finds a single employee.
+            int a = IdOf("A" + s);
+            string[] asha = Snapshot("Employees", "EmployeeId", a);
+            // Reusing an existing code is refused with a message, even though the name differs. The
+            // row that holds the code stays as it was, and no second row is written. The count has
+            // to show the latter, because IdOf gives an id even when two rows share a code.
             Assert.Equal("Employee Code is already exists", em.AddorEditEmployee(Employee(0, "A" + s, "Again", org), "", ""));
-            int a = IdOf("A" + s);
+            Assert.Equal(asha, Snapshot("Employees", "EmployeeId", a));
+            Assert.Equal(1L, Count("Employees", "EmployeeCode", "A" + s));
             Assert.True(em.IsEmployeeCodeExists("B" + s));
             Assert.False(em.IsEmployeeCodeExists("C" + s));
 
@@ -109,11 +145,13 @@
             // The history text is expected to hold "EmployeeName -" followed by the new name.
             Assert.Contains("EmployeeName -Asha O'Connor", (string)TestDb.Scalar("select EmployeeDetails from EmployeeHistory where EmployeeId=?", a));
 
-            // Only the keys given here are written. The test then reads FatherName back while the
-            // earlier fields stay in place.
+            // Only the keys given here are written. FatherName is read back, and every column that
+            // was not given is compared with what it held before the call.
+            string[] kept = Snapshot("Employees", "EmployeeId", a, "FatherName", "BloodGroup");
             Hashtable other = new Hashtable { { "EmployeeId", a }, { "FatherName", "Ravi" }, { "BloodGroup", "O+" } };
             em.UpdateEmployeeOtherDetails(other, "EmployeeId=" + a);
             Assert.Equal("Ravi", em.GetEmployeeDetails(a).FatherName);
+            Assert.Equal(kept, Snapshot("Employees", "EmployeeId", a, "FatherName", "BloodGroup"));
 
             // Deletion is soft. The row stays with RecordStatus 0 and its code gains a "Del_"
             // prefix, which frees the original code, so IsEmployeeCodeExists turns false for it
@@ -121,6 +159,14 @@
             Assert.Equal("Employee Deleted Successfully.", em.DeleteEmployee(a, "A" + s));
             Assert.False(em.IsEmployeeCodeExists("A" + s));
             Assert.Equal("Del_A" + s, TestDb.Scalar("select EmployeeCode from Employees where EmployeeId=? and RecordStatus=0", a));
+            // The freed code can be given to a new employee, who gets a row of its own while the
+            // deleted row stays as it is. The separate device code keeps the device code rule out
+            // of this case.
+            string[] deleted = Snapshot("Employees", "EmployeeId", a);
+            Hashtable reuse = Employee(0, "A" + s, "Anil", org); reuse["EmployeeCodeInDevice"] = "A2" + s;
+            Assert.Equal("Employee Added Successfully.", em.AddorEditEmployee(reuse, "", ""));
+            Assert.NotEqual(a, IdOf("A" + s));
+            Assert.Equal(deleted, Snapshot("Employees", "EmployeeId", a));
             Assert.True(em.IsEmployeeCodeExists("B" + s));
         }
 
@@ -149,6 +195,43 @@
             em.AddorEditEmployee(Employee(0, "V" + s, "Vani", org), "", "");
             h = Employee(0, "W" + s, "Wasim", org); h["EmployeeCodeInDevice"] = "V" + s;
             Assert.Equal("Device Code is already exists", em.validateEmployee(h));
+        }
+
+        [Fact]
+        public void ChangingOneEmployeeLeavesTheNeighboursAlone()
+        {
+            string s = TestDb.Unique();
+            int[] org = Org(s), to = Org(s + "t");
+            // Only the employee in the middle is named in the calls below, so a clause that reaches
+            // too far in either direction changes one of the other two.
+            int[] id = Staff(s, org, "K1", "K2", "K3");
+            int[] others = { id[0], id[2] };
+            string[][] rows = { Snapshot("Employees", "EmployeeId", id[0]), Snapshot("Employees", "EmployeeId", id[2]) };
+            // Runs after every step, so that a failure points at the call that caused it.
+            Action check = () =>
+            {
+                for (int i = 0; i < others.Length; i++)
+                    Assert.Equal(rows[i], Snapshot("Employees", "EmployeeId", others[i]));
+            };
+            EmployeeManagement em = new EmployeeManagement();
+
+            Hashtable edit = Employee(id[1], "K2" + s, "Kavya", org); edit["Designation"] = "Officer";
+            Assert.Equal("Employee Updated Successfully.", em.AddorEditEmployee(edit, "EmployeeId=" + id[1], "K2" + s));
+            check();
+            em.UpdateEmployeeOtherDetails(new Hashtable { { "FatherName", "Kumar" } }, "EmployeeId=" + id[1]);
+            check();
+            Hashtable move = new Hashtable { { "EmployeeId", id[1].ToString() }, { "CompanyId", to[0].ToString() }, { "CategoryId", to[2].ToString() }, { "DepartmentId", to[1].ToString() }, { "Designation", "Manager" }, { "Location", "Goa" }, { "EffectiveFrom", "2026-03-10" } };
+            Assert.Equal("Employee Transfered Successfully", em.TransferAndEditEmployee(move));
+            check();
+            Assert.Equal("Employee Deleted Successfully.", em.DeleteEmployee(id[1], "K2" + s));
+            check();
+
+            // The neighbours have the one audit row from being added and no transfer rows.
+            foreach (int other in others)
+            {
+                Assert.Equal(1L, Count("EmployeesAudit", "EmployeeId", other));
+                Assert.Equal(0L, Count("EmployeeTransfer", "EmployeeId", other));
+            }
         }
 
         [Fact]
@@ -238,18 +321,30 @@
 
             // Importing an existing code updates that row. The id stays the same, while the name
             // and company change.
+            string[] nitin = Snapshot("Employees", "EmployeeId", nId);
             Hashtable again = Import("M" + s, "Meera Iyer", s); again["Company"] = "ICo2" + s;
             em.ImportEmployee(again, "");
             Assert.Equal(m, IdOf("M" + s));
+            // One row holds the code afterwards, and the other imported employee is not touched.
+            Assert.Equal(1L, Count("Employees", "EmployeeCode", "M" + s));
+            Assert.Equal(nitin, Snapshot("Employees", "EmployeeId", nId));
             Assert.Equal("Meera Iyer", em.GetEmployeeDetails(m).EmployeeName);
             Assert.Equal("ICo2" + s, em.GetEmployeeDetailWithCompanyDepartment(m).CompanySName);
 
-            // Returns true when the code matches an employee.
+            // Returns true when the code matches an employee. The details reach that employee only.
             Assert.True(em.ImportEmployeeOtherDetails(new Hashtable { { "EmployeeCode", "M" + s }, { "FatherName", "Kiran" }, { "ContactNo", "98450" } }));
+            Assert.Equal(nitin, Snapshot("Employees", "EmployeeId", nId));
+            string[] meera = Snapshot("Employees", "EmployeeId", m);
             // The _SpecialCharacter variant keeps the apostrophe in the stored MotherName.
             Assert.True(em.ImportEmployeeOtherDetails_SpecialCharacter(new Hashtable { { "EmployeeCode", "N" + s }, { "MotherName", "D'Souza" } }));
-            // Returns false for a code with no employee.
+            Assert.Equal(meera, Snapshot("Employees", "EmployeeId", m));
+            nitin = Snapshot("Employees", "EmployeeId", nId);
+            // Returns false for a code with no employee. None is created for it, and the two
+            // imported employees keep their rows.
             Assert.False(em.ImportEmployeeOtherDetails(new Hashtable { { "EmployeeCode", "X" + s }, { "FatherName", "None" } }));
+            Assert.Equal(0L, Count("Employees", "EmployeeCode", "X" + s));
+            Assert.Equal(meera, Snapshot("Employees", "EmployeeId", m));
+            Assert.Equal(nitin, Snapshot("Employees", "EmployeeId", nId));
             Assert.Equal("D'Souza", em.GetEmployeeDetails(nId).MotherName);
 
             string details = em.ExportEmployeeDetails();
@@ -309,6 +404,10 @@
             // Removes only the link from R3 to R1. The link from R3 to R2 remains.
             em.DeleteEmployeeReportingManager(id[2].ToString(), id[0].ToString());
             Assert.Equal(id[1].ToString(), em.GetEmployeeReportingManager2(id[2].ToString()));
+            // R1 still has R4, and R2 still has R3. This is asked while R4 is working, because its
+            // resignation below would hide a link that had been lost.
+            Assert.Equal(id[3] + ",", em.GetReportingEmployeesByManagerId(id[0].ToString()));
+            Assert.Equal(id[2] + ",", em.GetReportingEmployeesByManagerId(id[1].ToString()));
             // An employee with no manager yields an empty string.
             Assert.Equal("", em.GetEmployeeReportingManager2(id[1].ToString()));
             // Once R4 is marked resigned and R3's link to R1 is gone, R1 is expected to have no
@@ -357,10 +456,17 @@
             // After two transfers the test expects three EmployeeTransfer rows for this employee.
             Assert.Equal(3L, TestDb.Scalar("select count(*) from EmployeeTransfer where EmployeeId=?", id[0]));
             object last = TestDb.Scalar("select EmployeeTransferId from EmployeeTransfer where EmployeeId=? and Location='Agra'", id[0]);
+            // Until it is deleted, the second transfer counts from its own date on, and a date
+            // between the two transfers still reports the first one.
+            Assert.Equal("Agra", em.GetTransferedEmployeeByEmployeeId(id[0].ToString(), "2026-06-01").Location);
+            Assert.Equal("Goa", em.GetTransferedEmployeeByEmployeeId(id[0].ToString(), "2026-04-01").Location);
             // Deleting the latest transfer row makes later dates report the previous post, so the
             // location is Goa again.
             em.DeleteEmployeeTransfer(last.ToString());
             Assert.Equal("Goa", em.GetTransferedEmployeeByEmployeeId(id[0].ToString(), "2026-06-01").Location);
+            // The two older rows stay, so the post before the first transfer can still be found.
+            Assert.Equal(2L, Count("EmployeeTransfer", "EmployeeId", id[0]));
+            Assert.Equal("Pune", em.GetTransferedEmployeeByEmployeeId(id[0].ToString(), "2026-03-01").Location);
         }
 
         [Fact]
@@ -376,14 +482,20 @@
             Assert.Equal("EmployeeFamilyMember Saved Successfully.", fm.AddorEditEmployeeFamilyMember(member, ""));
             fm.AddorEditEmployeeFamilyMember(new Hashtable { { "EmployeeFamilyMemberId", 0 }, { "EmployeeId", e }, { "Name", "Raj" + s }, { "Relationship", "Son" }, { "IsNominated", 0 }, { "IsDependent", 1 }, { "IsCoveredUnderMediclaim", 1 } }, "");
             int lata = Convert.ToInt32(TestDb.Scalar("select EmployeeFamilyMemberId from EmployeeFamilyMember where Name=?", "Lata" + s));
-            // An edit sends only Profession with the id clause. Relationship, flags and
-            // DateOfBirth are expected to stay as they were.
+            int raj = Convert.ToInt32(TestDb.Scalar("select EmployeeFamilyMemberId from EmployeeFamilyMember where Name=?", "Raj" + s));
+            string[] lataRow = Snapshot("EmployeeFamilyMember", "EmployeeFamilyMemberId", lata, "Profession");
+            string[] rajRow = Snapshot("EmployeeFamilyMember", "EmployeeFamilyMemberId", raj);
+            // An edit sends only Profession with the id clause. Every other column of this member
+            // is expected to stay as it was, and so is the whole row of the second member.
             fm.AddorEditEmployeeFamilyMember(new Hashtable { { "EmployeeFamilyMemberId", lata }, { "EmployeeId", e }, { "Profession", "Teacher" } }, "EmployeeFamilyMemberId=" + lata);
+            Assert.Equal(lataRow, Snapshot("EmployeeFamilyMember", "EmployeeFamilyMemberId", lata, "Profession"));
+            Assert.Equal(rajRow, Snapshot("EmployeeFamilyMember", "EmployeeFamilyMemberId", raj));
             EmployeeFamilyMember read = fm.GetEmployeeFamilyMemberDetails(lata);
             Assert.Equal(new object[] { e, "Mother", 1, 0, "Teacher", "1960-01-02" }, new object[] { read.EmployeeId, read.Relationship, read.IsNominated, read.IsCoveredUnderMediclaim, read.Profession, read.DateOfBirth });
             Assert.Equal("EmployeeFamilyMember Deleted Successfully.", fm.DeleteEmployeeFamilyMember(lata));
-            // After deleting Lata, only the second member remains for this employee.
+            // After deleting Lata, only the second member remains for this employee, unchanged.
             Assert.Equal(1L, TestDb.Scalar("select count(*) from EmployeeFamilyMember where EmployeeId=?", e));
+            Assert.Equal(rajRow, Snapshot("EmployeeFamilyMember", "EmployeeFamilyMemberId", raj));
 
             EmployeeManagement em = new EmployeeManagement();
             // A fixed start time plus a random number of seconds. The second document is stamped
@@ -405,12 +517,20 @@
             Assert.Equal("Training Saved Successfully.", tm.AddorEditTraining((Hashtable)course.Clone(), ""));
             // The same course name on the same schedule date is refused.
             Assert.Equal("Training Name is already exists on the Schedule Date.", tm.AddorEditTraining((Hashtable)course.Clone(), ""));
+            Assert.Equal(1L, Count("Training", "CourseName", "Safety" + s));
             course["DateSchedule"] = "2026-04-20";
             // The same name on another date is accepted.
             Assert.Equal("Training Saved Successfully.", tm.AddorEditTraining((Hashtable)course.Clone(), ""));
+            Assert.Equal(2L, Count("Training", "CourseName", "Safety" + s));
             course["Location"] = " ";
-            // A location of a single space counts as empty.
+            // A location of a single space counts as empty, and the refused course is not stored.
             Assert.Equal("Please enter the Training Location.", tm.AddorEditTraining(course, ""));
+            Assert.Equal(2L, Count("Training", "CourseName", "Safety" + s));
+            // The later course gets the same employee, so that the deletion of the first course has
+            // an assignment beside it that must survive.
+            int later = Convert.ToInt32(TestDb.Scalar("select TrainingId from Training where CourseName=? and DateSchedule='2026-04-20'", "Safety" + s));
+            Assert.Equal("Training Assigned Successfully.", tm.AddorEditEmployeeTraining(new Hashtable { { "EmployeeTrainingId", 0 }, { "TrainingId", later }, { "EmployeeId", e }, { "Status", "Assigned" } }, ""));
+            string[] laterRow = Snapshot("Training", "TrainingId", later);
             int t = Convert.ToInt32(TestDb.Scalar("select TrainingId from Training where CourseName=? and DateSchedule='2026-03-20'", "Safety" + s));
             Assert.Equal("Training Assigned Successfully.", tm.AddorEditEmployeeTraining(new Hashtable { { "EmployeeTrainingId", 0 }, { "TrainingId", t }, { "EmployeeId", e }, { "Status", "Assigned" } }, ""));
             Training tr = tm.GetTrainingDetails(t);
@@ -419,8 +539,12 @@
             Assert.Equal(new object[] { "Safety" + s, new DateTime(2026, 3, 20), org[0], e }, new object[] { tr.CourseName, Convert.ToDateTime(tr.DateSchedule), tr.CompanyId, tr.CoordinatorId });
             // Deleting the training also removes its EmployeeTraining rows, so the count for this
             // training is 0.
+            Assert.Equal(1L, Count("EmployeeTraining", "TrainingId", t));
             Assert.Equal("Training Deleted Successfully.", tm.DeleteTraining(t));
             Assert.Equal(0L, TestDb.Scalar("select count(*) from EmployeeTraining where TrainingId=?", t));
+            // The later course and its assignment are still there.
+            Assert.Equal(1L, Count("EmployeeTraining", "TrainingId", later));
+            Assert.Equal(laterRow, Snapshot("Training", "TrainingId", later));
         }
 
         [Fact]
